The raptor director does more work per frame than its sequence needs. While raptors are playful, each one's position is looked up again for every escape path. While they run, every raptor is polled even when one is already known to be short of its goal. Once the last enemy dies the fight phase never ends, so the director keeps checking targets every frame for the rest of the scene. Please cut this per-frame cost and let the director go idle, disabled, once the raptors have left. Path choice, phase order and laser damage during the fight must stay as they are.

The cost sits in Update, and each phase wastes something different. In PLAYFUL, the range test reads ClampedRelativePosition once for the lower bound and, if that passes, again for the upper bound, and it does so for every escape path of every raptor that has not escaped. Nothing in the loop moves the raptor unless a range matches, so those reads should all return the same value. The rider's getter probably does some arithmetic or curve evaluation, which still has to be checked, but even a trivial one is pointless to repeat.

Take a raptor at position 0.5 with three paths whose ranges are (0.1, 0.2), (0.3, 0.4) and (0.6, 0.7). Today the first two ranges pass the lower test and fail the upper one, costing two reads each, and the third fails at the lower test for one more: five reads to learn that nothing matches. Holding the position in a local brings that to one read, with the same three failed comparisons.

The subtle case is a match. The present loop does not stop after switching the spline; it carries on to the remaining paths and reads the position afresh after Stop and Play. If Play rewinds the rider, a later range is tested against the new position and not the old one. A local captured once before the loop would change how overlapping ranges resolve, and so might breaking out at the first match. I therefore refresh the local right after the switch and let the loop go on. It costs one read per escape and leaves the choice of path exactly as it is.

In RUNNING, the flag is an AND over all raptors, and once it is false no later raptor can make it true. The loop still asks every engine for RelativePosition. With raptors at 0.4, 1 and 1, the present code reads three positions and ends with false; leaving the loop as soon as the flag drops reads one and ends with the same false. When all three are at 1 or beyond, all are still read and the phase advances as before. I keep the comparison itself, so a position of exactly 1 still counts as arrived.

In FIGHTING, _LaserDamage * Time.deltaTime is worked out anew for each raptor with a live target, though the frame time is constant within a frame. Computing it once ahead of the loop gives the same number. With a rate of 10 and a frame of 0.02 seconds, each raptor still deals 0.2. I considered summing damage per target and calling TakeDamage once, but that would change how many hits an enemy receives, and it may react to each hit, so I leave the calls separate.

The longest-lived waste is after the fight. When the last enemy goes, EvEnemyDestroyed calls RaptorsGoAway but leaves m_eCurrentPhase at FIGHTING, so every later frame walks the raptors and compares destroyed targets against null. The handler should move the phase to EXITING itself. Even EXITING is an empty case that Update still enters each frame, so I let that case set enabled to false. Putting it there, and not beside each call to RaptorsGoAway, covers both ways into the phase with one line. The enum summary says phases advance only in Update, which stops being true, so it has to be corrected.

Two consequences deserve care. The event can probably fire from inside TakeDamage, in the middle of the FIGHTING loop; changing the phase there does not touch the raptor list, so the loop finishes that frame normally and the next Update takes the EXITING case. Also, if a dead enemy lingers as an object for a while, it now stops taking laser damage from the next frame on, where today it would keep receiving it. That fits raptors that have already been sent away. Once disabled, the handler's enabled check also skips retargeting, which is right because no raptor is fighting any more.

A test should pin down that a raptor strictly inside a range takes that path while one sitting exactly on a bound does not, and that overlapping ranges give the same result as now. It should hold RUNNING while any raptor is below 1, compare damage per frame for two raptors sharing a target, and confirm that killing the last enemy sends the raptors away once and leaves the component disabled after the next Update.

@@ -12,7 +12,8 @@
 public class LaserRaptorsDirector : MonoBehaviour
 {
     /// <summary>
-    /// Phases advance only in Update, in the order PLAYFUL, RUNNING, then FIGHTING or EXITING.
+    /// Phases run in the order PLAYFUL, RUNNING, then FIGHTING or EXITING. They advance in Update,
+    /// except that losing the last enemy moves FIGHTING on to EXITING from EvEnemyDestroyed.
     /// </summary>
     private enum ERaptorPhase
     {
@@ -97,9 +98,11 @@
                 {
                     if (!r._Escaped)
                     {
+                        // Read once per raptor, since it only changes here when a path is taken.
+                        float position = r._Engine.ClampedRelativePosition;
                         foreach (RaptorEscapePath p in r._EscapePaths)
                         {
-                            if (r._Engine.ClampedRelativePosition > p._Range.x && r._Engine.ClampedRelativePosition < p._Range.y)
+                            if (position > p._Range.x && position < p._Range.y)
                             {
                                 r._Engine._Spline = p._Path;
                                 r._Engine._Speed = p._Speed;
@@ -109,6 +112,9 @@
                                 r._Engine.Stop();
                                 r._Engine.Play();
                                 r._Escaped = true;
+                                // The restart may have moved the raptor, so the remaining ranges
+                                // are checked against its new position.
+                                position = r._Engine.ClampedRelativePosition;
                             }
                         }
                     }
@@ -133,6 +139,11 @@
                     // Every raptor must reach a relative position of at least 1 on its escape
                     // spline before the fight or the exit begins.
                     m_bGoalMetByAllRaptors &= (r._Engine.RelativePosition >= 1);
+                    if (!m_bGoalMetByAllRaptors)
+                    {
+                        // One raptor still on its way settles it for this frame.
+                        break;
+                    }
                 }
 
                 if (m_bGoalMetByAllRaptors)
@@ -161,20 +172,23 @@
             break;
             case ERaptorPhase.FIGHTING:
             {
+                // Damage is a per-second rate scaled by frame time, and raptors sharing a target
+                // add up: a rate of 10 from two raptors at 60 fps deals about 0.33 per frame.
+                float frameDamage = _LaserDamage * Time.deltaTime;
                 foreach (RaptorData r in _Raptors)
                 {
                     if (r._TargetedEnemy != null)
                     {
-                        // Damage is a per-second rate scaled by frame time, and raptors sharing a
-                        // target add up: a rate of 10 from two raptors at 60 fps deals about 0.33
-                        // per frame.
-                        r._TargetedEnemy.TakeDamage(_LaserDamage * Time.deltaTime);
+                        r._TargetedEnemy.TakeDamage(frameDamage);
                     }
                 }
             }
             break;
             case ERaptorPhase.EXITING:
             {
+                // The raptors ride their final paths on their own, so Update has nothing left to
+                // do and is switched off.
+                enabled = false;
             }
             break;
             default:
@@ -259,6 +273,8 @@
             if (_Enemies.Count == 0 && m_eCurrentPhase == ERaptorPhase.FIGHTING)
             {
                 RaptorsGoAway();
+                // Ends the fight, so Update stops checking targets that no longer exist.
+                m_eCurrentPhase = ERaptorPhase.EXITING;
             }
             else if (_Enemies.Count > 0)
             {
